Each of the character checks in PasswordCheck spells out its search by hand, one Contains call per character joined with ||. The symbol check lists its four symbols twice, and the lowercase table holds "k" two times, with a 27-entry size and a chain that runs to index 26 to match. Adjusting a set of characters means keeping several places in step, and a forgotten index would go unnoticed. Each check should state its characters once, with a single search shared by all four. Every check must return what it returns today, including for empty and null strings.

The four checks answer the same question with different characters: does the string contain at least one member of this set? Three of them declare a table and then address it index by index in a long condition. The digit check goes from num[0] to num[9], the lowercase check from eng[0] to eng[26], and the uppercase check from eng[0] to eng[25]. The symbol check has no table at all and writes its literals straight into the conditions.

The weakness is that a table and its chain are two statements of one fact. If someone adds an entry to a table and forgets the matching index, the code compiles and the new character is silently ignored. If someone removes an entry and forgets the chain, the last index runs off the array, but only for strings that match nothing earlier. Neither mistake is easy to spot in five lines of nearly identical calls.

The lowercase table shows how this drifts. It holds "k" at index 10 and again at index 18, between "r" and "s", so it is declared with 27 entries and the chain has grown to 27 calls to fit. The repeat is harmless to the result, because any string that contains "k" already matches at index 10 and never gets as far as index 18. It does make a reader stop and wonder whether a letter is missing. Once the search no longer depends on positions, I can drop the repeat and declare 26 entries without touching anything else.

The symbol check has the same problem in another form. It first asks whether all four symbols are absent and clears StandardSymbolResult if so, then asks whether any of them is present. The second question is the exact negation of the first, so the outer flag decides nothing that the inner condition would not decide alone. A fifth symbol would have to go into both conditions; put only into the second, it would be blocked by the first whenever it was the only symbol in the string.

I want one private helper, ContainsAny, that takes the string and a table, tries each entry in order with str.Contains and returns true at the first hit. Each check then passes its own table, and the symbol check gets a four-entry table like the others. I keep InputWordDataResult and the if block that sets it, since that is how these methods are written and the results flow through it already. The helper can be static because it uses no state of the component, and it stays private because the four checks are what other code has reason to call.

There are shorter ways to do this. Comparing characters against ranges such as 'a' to 'z' would remove the tables, but the symbols are no range, so that check would still need its own form. char.IsDigit and char.IsLower look tempting and would be wrong here: they accept full-width digits and non-ASCII letters, which the present tables leave out on purpose. Keeping the tables and the same Contains overload means the matching rule does not move at all; only the repetition goes.

Two inputs show this for the lowercase check. For "ABC1x" the present chain fails on every entry until it reaches "x" at index 24 and gives true; with the repeat gone, the loop finds "x" at index 23 and gives true as well. For "ABC1" all 27 calls fail today and the result is false; the loop makes 26 calls, falls through and returns false. In the symbol check, "a.b" passes the outer flag today and then matches ".", giving true, and the helper matches "." on its first entry. "a!b" contains none of the four, so it gives false before and after.

The edge cases follow from keeping str.Contains as the only operation on the string. An empty string contains none of the one-character entries, so the loop ends and the answer is false. A null string still throws at the first Contains call, now inside the helper rather than in the check itself, with the same exception type. I add no guard, because that would alter what callers get. Order is preserved too: the symbols are tried as ".", "-", "_", "@", just as the conditions list them.

Some comments have to move with the code. The lowercase one speaks of the || chain stopping at the first hit, which should now describe the search, and the symbol one explains two flags and a second block that will be gone. The opening comment remains correct about empty and null strings, and I extend it to say where the characters live and what does the searching, so the next person edits a table and nothing else.

A test should pin the results rather than the helper. Every single letter from "a" to "z" should give true in the lowercase check, with "k" and "s" worth watching since the table changes around them, and every uppercase letter should give false there. The digit and uppercase checks deserve the same sweep over their own tables. For the symbols, each of the four alone should give true and "!" alone false. An empty string giving false and a null string throwing complete the set for all four.

@@ -3,12 +3,29 @@
  * of that class is present. The classes are ASCII digits, lowercase ASCII letters, uppercase ASCII
  * letters, and the four symbols '.', '-', '_' and '@'. The checks are independent, so callers
  * combine them as needed. An empty string gives false for every check, and a null string throws on
- * the first Contains call.
+ * the first Contains call. Each check lists its characters once, in its own table, and ContainsAny
+ * does the search for all of them, so a change to a character class is a change to its table
+ * only.
  */
 using UnityEngine;
 
 public class PasswordCheck : MonoBehaviour
 {
+    // Shared search behind the four checks. The entries of list are tried in order with an ordinal
+    // Contains, and the first one found in str ends the search.
+    private static bool ContainsAny(string str, string[] list)
+    {
+        foreach (string word in list)
+        {
+            if (str.Contains(word))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 記号なしの半角数字
     public bool HalfNumberContainsCheck(string str)
     {
@@ -17,8 +34,7 @@
         string[] num = new string[10] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         // 数値が含まれるか
-        if (str.Contains(num[0]) || str.Contains(num[1]) || str.Contains(num[2]) || str.Contains(num[3]) || str.Contains(num[4]) || str.Contains(num[5]) ||
-            str.Contains(num[6]) || str.Contains(num[7]) || str.Contains(num[8]) || str.Contains(num[9]))
+        if (ContainsAny(str, num))
         {
             InputWordDataResult = true;
         }
@@ -32,16 +48,12 @@
         bool InputWordDataResult = false;
         // The entries cover a through z. Contains compares ordinally, so uppercase letters never
         // match here.
-        string[] eng = new string[27] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n","o", "p", "q", "r", "k", "s", 
+        string[] eng = new string[26] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s",
                                         "t", "u", "v", "w", "x", "y", "z" };
 
-        // The || chain stops at the first hit. "ABC1x" is true because of "x", and "ABC1" is
+        // The search stops at the first hit. "ABC1x" is true because of "x", and "ABC1" is
         // false.
-        if (str.Contains(eng[0]) || str.Contains(eng[1]) || str.Contains(eng[2]) || str.Contains(eng[3]) || str.Contains(eng[4]) || str.Contains(eng[5]) ||
-            str.Contains(eng[6]) || str.Contains(eng[7]) || str.Contains(eng[8]) || str.Contains(eng[9]) || str.Contains(eng[10]) || str.Contains(eng[11]) ||
-            str.Contains(eng[12]) || str.Contains(eng[13]) || str.Contains(eng[14]) || str.Contains(eng[15]) || str.Contains(eng[16]) || str.Contains(eng[17]) ||
-            str.Contains(eng[18]) || str.Contains(eng[19]) || str.Contains(eng[20]) || str.Contains(eng[21]) || str.Contains(eng[22]) || str.Contains(eng[23]) ||
-            str.Contains(eng[24]) || str.Contains(eng[25]) || str.Contains(eng[26]))
+        if (ContainsAny(str, eng))
         {
             InputWordDataResult = true;
         }
@@ -57,11 +69,7 @@
                                         "U", "V", "W", "X", "Y", "Z" };
 
         // "abc" is false and "aBc" is true. Full-width letters do not match.
-        if (str.Contains(eng[0]) || str.Contains(eng[1]) || str.Contains(eng[2]) || str.Contains(eng[3]) || str.Contains(eng[4]) || str.Contains(eng[5]) ||
-            str.Contains(eng[6]) || str.Contains(eng[7]) || str.Contains(eng[8]) || str.Contains(eng[9]) || str.Contains(eng[10]) || str.Contains(eng[11]) ||
-            str.Contains(eng[12]) || str.Contains(eng[13]) || str.Contains(eng[14]) || str.Contains(eng[15]) || str.Contains(eng[16]) || str.Contains(eng[17]) ||
-            str.Contains(eng[18]) || str.Contains(eng[19]) || str.Contains(eng[20]) || str.Contains(eng[21]) || str.Contains(eng[22]) || str.Contains(eng[23]) ||
-            str.Contains(eng[24]) || str.Contains(eng[25]))
+        if (ContainsAny(str, eng))
         {
             InputWordDataResult = true;
         }
@@ -72,24 +80,14 @@
     // 半角記号（特定の想定範囲比）
     public bool SpecificSymbolContainsCheck(string str)
     {
-        bool StandardSymbolResult = true;
         bool InputWordDataResult = false;
+        string[] symbol = new string[4] { ".", "-", "_", "@" };
 
-        // If none of the four symbols appears, both flags stay false. The second block tests the
-        // same symbols again, so the result is true exactly when at least one occurs. "a.b" gives
+        // The result is true exactly when at least one of the four symbols occurs. "a.b" gives
         // true, while "a!b" gives false because other symbols are not counted.
-        if (str.Contains(".") == false && str.Contains("-") == false && str.Contains("_") == false && str.Contains("@") == false)
+        if (ContainsAny(str, symbol))
         {
-            StandardSymbolResult = false;
-            InputWordDataResult = false;
-        }
-        
-        if(StandardSymbolResult == true)
-        {
-            if (str.Contains(".") == true || str.Contains("-") == true || str.Contains("_") == true || str.Contains("@") == true)
-            {
-                InputWordDataResult = true;
-            }
+            InputWordDataResult = true;
         }
 
         return InputWordDataResult;
